The level-complete screen repeats the same "advance saved mission progress" rule three times, once each for the tutorial, survival and rescue level types. Only the saved key differs, and each key name is typed three times per branch. That makes it easy for one branch to drift or get a key wrong. The rule should live in one place, and behaviour and saved values should stay exactly as they are.

In OnEnable, each branch of the levelType chain does the same thing. It compares GameplayEventTrigerer.Instance.levelID with a saved count. When levelID is greater than or equal to that count, it writes the count plus one back under the same key. The keys are "C_TutorialMission", "C_SurvivalMission" and "C_RescueMission". Each branch spells its key three times: in the comparison, in the read inside SetInt and in the SetInt itself. A typo in any one of those would quietly split progress across two keys. The comment explaining the rule sits only on the tutorial branch, although it applies to all three.

I will pull the rule into a single private method that takes the PlayerPrefs key. It reads the saved count once, advances it under the same condition, and returns whether it advanced. The branches then reduce to one call each. The explanatory comment moves onto that method, so it covers every level type. I could collapse the whole chain into a lookup from levelType to key, but the branches are not uniform. The survival branch prints before the check and again after advancing, and the rescue branch goes on to count active Civilian objects. A table would still need those special cases beside it, so keeping the if/else chain and sharing only the common rule is the smaller and clearer step.

The boolean return exists for the survival branch. Its "Mission count" print must still appear only when the count was actually raised, and it must still show the new value. The "in Survivor" print stays before the call, so it still shows the count as it was before advancing. Reading the key once instead of twice changes nothing, because nothing writes the key between the two reads. A missing key still reads as 0 through PlayerPrefs.GetInt, so a first completion of levelID 0 still stores 1. The civilian loop and the reward writes above the chain are untouched.

Two examples show the results. With levelType 0, levelID 2 and a saved "C_TutorialMission" of 2, both the current lines and the new method store 3. With levelType 1, levelID 1 and a saved "C_SurvivalMission" of 3, both print "in Survivor 1  mission count 3", skip the increment and skip the "Mission count" print, and the key stays 3. Replaying an earlier level therefore still adds nothing, as before.

A test should pin down the boundary of the >= comparison for each of the three keys: equal advances by exactly one, and below leaves the value alone. It should also check that the method's result matches whether a write happened, since the survival print now depends on it. A level type outside 0 to 2 should still touch no progress key.

@@ -44,27 +44,18 @@
 
         if(GameplayEventTrigerer.Instance.levelType == 0)
         {
-            // Progress moves only when the finished level is at or beyond the saved count, so
-            // replaying an earlier level adds nothing; e.g. levelID 2 with a saved count of 2
-            // raises it to 3.
-            if(GameplayEventTrigerer.Instance.levelID >= PlayerPrefs.GetInt("C_TutorialMission")) {
-                PlayerPrefs.SetInt("C_TutorialMission",PlayerPrefs.GetInt("C_TutorialMission")+1);
-            }
+            AdvanceMissionProgress("C_TutorialMission");
         }
         else if(GameplayEventTrigerer.Instance.levelType == 1)
         {
             print("in Survivor " + GameplayEventTrigerer.Instance.levelID + "  mission count " +  PlayerPrefs.GetInt("C_SurvivalMission"));
-            if(GameplayEventTrigerer.Instance.levelID >= PlayerPrefs.GetInt("C_SurvivalMission")) {
-                PlayerPrefs.SetInt("C_SurvivalMission",PlayerPrefs.GetInt("C_SurvivalMission")+1);
+            if(AdvanceMissionProgress("C_SurvivalMission")) {
                 print("Mission count " + PlayerPrefs.GetInt("C_SurvivalMission"));
             }
-            
         }
         else if(GameplayEventTrigerer.Instance.levelType == 2)
         {
-            if(GameplayEventTrigerer.Instance.levelID >= PlayerPrefs.GetInt("C_RescueMission")) {
-                PlayerPrefs.SetInt("C_RescueMission",PlayerPrefs.GetInt("C_RescueMission")+1);
-            }
+            AdvanceMissionProgress("C_RescueMission");
 
             // Each Civilian-tagged object found and active adds one to the saved civilionCounter.
             GameObject[] civilions = GameObject.FindGameObjectsWithTag("Civilian");
@@ -79,6 +70,22 @@
 
         StartCoroutine(CoinsCounter(rewardedCash,cash_TM));
         StartCoroutine(GoldsCounter(rewardedGold,gold_TM));
+    }
+
+    /// <summary>
+    /// Progress moves only when the finished level is at or beyond the saved count, so
+    /// replaying an earlier level adds nothing; e.g. levelID 2 with a saved count of 2
+    /// raises it to 3. Returns true when the saved count was raised.
+    /// </summary>
+    bool AdvanceMissionProgress(string missionKey)
+    {
+        int savedCount = PlayerPrefs.GetInt(missionKey);
+        if(GameplayEventTrigerer.Instance.levelID >= savedCount)
+        {
+            PlayerPrefs.SetInt(missionKey,savedCount+1);
+            return true;
+        }
+        return false;
     }
 
     void Start()
